Saving a call plan breaks on small flaws in the phone list. A separator left at the end, or doubled in the middle, makes the whole save fail with a raw index error. White space after a separator shifts that entry's fields, so a blank number is stored. Blank entries should be ignored and leading white space should not matter, both for new plans and for updates, with the remaining entries numbered without gaps. A list with no entries at all should give the normal save-failure text and leave stored data alone. An entry that lacks its number should fail, not be stored blank.

Both branches of the save treat the phone list the same way. They split it on CommonDefine.dotChart, then loop over every piece, split that piece on CommonDefine.spaceChart and read parts 0, 1 and 2 as phone, name and type. Nothing between the two splits asks whether a piece holds anything. I take dotChart to be a comma and spaceChart to be a single space; the comment in the update loop speaks of space-separated parts, and the comma is only probable, but the argument holds for any separator.

The first failure comes from blank pieces. With "1001 Front 1,1002 Back 2," the first split gives three pieces, the last one an empty string. Splitting an empty string gives one part, so paramlist[1] is out of range and throws. The existing comment says the exception message is what gets returned. The statements are only being collected in strsql at that point, so two perfectly good entries are lost because of one trailing separator.

The second failure is quieter. With "1001 Front 1, 1002 Back 2" the second piece starts with a space, so its parts are an empty string, "1002", "Back" and "2". The present lines store an empty PhoneNumber, the name "1002" and the type "Back", and drop the "2" as a fourth part. No exception is raised, so the plan looks saved while one of its rows has no number to call.

Under the new lines the first input yields two entries, with TaskID 0 + skipChart and 1 + skipChart, and the save goes ahead. The second input yields phone "1002", name "Back" and type "2" for its second row. A list that is already clean gives the same rows as before, because no piece is dropped and trimming its start changes nothing.

I drop blank pieces right after the split instead of skipping them inside the loop. TaskID is computed from the loop index, so a skip inside the loop would leave a hole wherever a doubled separator stood. Filtering first keeps the numbering continuous, and it also lets each branch know how many real entries there are before it builds any SQL. I use a Where on the result of the existing Split call, not the overload that removes empty entries: that overload needs a char array on the classic framework, I would have to check how dotChart is declared, and it would still let through a piece made only of spaces or a line break.

For the fields inside an entry I am more careful. It is tempting to discard empty parts there too, but "1001  1" with two spaces today means an empty name and type "1", and throwing away the empty part would leave two parts and an exception. In the same way "1001 Front " ends in an empty type and is accepted now. So I only trim the start of the entry. Inner and trailing spaces keep the meaning they have, and parts past the third are still ignored.

Trimming the start has one consequence worth stating. An entry such as " Front 1", with no number in front, is stored today with an empty PhoneNumber. After the change it has two parts and fails on the index access like any other short entry. I think that is right, since a phone row without a number is of no use in a call plan, and a refused save is better than a silent bad row. An entry that really lacks a field goes on throwing; I am not trying to guess what was meant.

Filtering creates a case that has to be closed. An empty list, or one made only of separators, fails today through the index error, so nothing is written. Once blanks are dropped, the same input would pass an empty loop, and in the update branch the delete from t_Call_Planning_ZT would then run with nothing to replace the old rows. I therefore return CommonDefine.FailedSave when no entries remain, before any statement is built. The caller sees the ordinary failure text in place of the index message, and the stored phone rows survive.

The two loops are copies of each other, and the rule for reading an entry changes in both. I would rather have that rule once than fix it twice and let the branches drift apart, so the row building moves into one private method that takes the builder, the user ID and the entries. The insert text, the escaping calls, the TaskID offset and the server-time StartTime carry over as they stand. The comments about those points move along with the code.

Tests should cover both branches with a trailing separator, a doubled separator in the middle and a space after a separator, checking the phone, name, type and TaskID of each row. A clean list should give unchanged rows, and "1001  1" should still store an empty name. For a list of separators only, the update case should return the failure text and keep the earlier phone rows. It is also worth pinning that an entry with two parts is still refused.

@@ -57,30 +57,19 @@
                     // The cast drops fractional minutes, e.g. 09:00 to 10:30:40 gives 90 minutes,
                     // and then CommonDefine.PlanningTime is added.
                     int minutes = (int)tsend.TotalMinutes + CommonDefine.PlanningTime;
-                    var callList = callPhone.Split(CommonDefine.dotChart);
+                    var callList = SplitCallPhoneList(callPhone);
+                    // Without any entry the delete below would only wipe the stored phone rows.
+                    if (callList.Length == 0)
+                    {
+                        return Content(CommonDefine.FailedSave);
+                    }
                     StringBuilder strsql = new StringBuilder();
                     strsql.AppendFormat("update t_Call_Planning set LCNumber={0},Contract='{1}',Telephone='{2}',StartTime='{3}',EndTime='{4}' where UserID='{5}';",
                         minutes, EscapeCallPlanningSql(contract), EscapeCallPlanningSql(telephone), EscapeCallPlanningSql(startTime), EscapeCallPlanningSql(endTime), EscapeCallPlanningSql(userID));
                     // The old phone rows are deleted after the update, so the list sent in
                     // replaces the stored one instead of being appended to it.
                     strsql.AppendFormat("delete from t_Call_Planning_ZT where UserID='{0}';", EscapeCallPlanningSql(userID));
-                    for (int i = 0; i < callList.Length; i++)
-                    {
-                        string plan = callList[i];
-                        // Each entry needs at least three space-separated parts, or the index
-                        // access throws and the exception message is returned. Any parts past the
-                        // third are ignored.
-                        var paramlist = plan.Split(CommonDefine.spaceChart);
-                        string phone = paramlist[0];
-                        string name = paramlist[1];
-                        string type = paramlist[2];
-                        // TaskID is the entry's position offset by CommonDefine.skipChart, e.g.
-                        // the third entry gives 2 + skipChart. StartTime here is the server's
-                        // current time, not the plan's start time.
-                        string sql = string.Format("insert into t_Call_Planning_ZT(TaskID,PhoneNumber,UserID,Name,Type,StartTime) values({0},'{1}','{2}','{3}','{4}','{5}');",
-                            i + CommonDefine.skipChart, EscapeCallPlanningSql(phone), EscapeCallPlanningSql(userID), EscapeCallPlanningSql(name), EscapeCallPlanningSql(type), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        strsql.Append(sql);
-                    }
+                    AppendCallPlanningPhones(strsql, userID, callList);
                     // The whole batch runs in one call, and only a positive count from the helper
                     // yields the success text.
                     if (SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strsql.ToString()) > 0)
@@ -106,23 +95,17 @@
                     DateTime end = DateTime.Parse(endTime);
                     TimeSpan tsend = end.Subtract(start);
                     int minutes = (int)tsend.TotalMinutes + CommonDefine.PlanningTime;
-                    var callList = callPhone.Split(CommonDefine.dotChart);
+                    var callList = SplitCallPhoneList(callPhone);
+                    if (callList.Length == 0)
+                    {
+                        return Content(CommonDefine.FailedSave);
+                    }
                     StringBuilder strsql = new StringBuilder();
                     // HanderTime records the server time of this insert, and LoginId comes from
                     // the controller.
                     strsql.AppendFormat("insert into t_Call_Planning(UserID,LCNumber,Contract,Telephone,StartTime,EndTime,LoginID,HanderTime) values('{0}',{1},'{2}','{3}','{4}','{5}','{6}','{7}');",
                         EscapeCallPlanningSql(userID), minutes, EscapeCallPlanningSql(contract), EscapeCallPlanningSql(telephone), EscapeCallPlanningSql(startTime), EscapeCallPlanningSql(endTime), LoginId, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                    for (int i = 0; i < callList.Length; i++)
-                    {
-                        string plan = callList[i];
-                        var paramlist = plan.Split(CommonDefine.spaceChart);
-                        string phone = paramlist[0];
-                        string name = paramlist[1];
-                        string type = paramlist[2];
-                        string sql = string.Format("insert into t_Call_Planning_ZT(TaskID,PhoneNumber,UserID,Name,Type,StartTime) values({0},'{1}','{2}','{3}','{4}','{5}');",
-                            i + CommonDefine.skipChart, EscapeCallPlanningSql(phone), EscapeCallPlanningSql(userID), EscapeCallPlanningSql(name), EscapeCallPlanningSql(type), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                        strsql.Append(sql);
-                    }
+                    AppendCallPlanningPhones(strsql, userID, callList);
                     if (SQLDBManger.getDbHelper(DBName).ExcueNoQuery(strsql.ToString()) > 0)
                     {
                         return Content(CommonDefine.SuccessSave);
@@ -149,6 +132,36 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// Splits the phone list into entries and drops the blank ones, such as the piece after a
+        /// trailing separator.
+        /// </summary>
+        private static string[] SplitCallPhoneList(string callPhone)
+        {
+            return callPhone.Split(CommonDefine.dotChart).Where(plan => plan.Trim().Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Appends one phone-list insert per entry. TaskID is the entry's position offset by
+        /// CommonDefine.skipChart, e.g. the third entry gives 2 + skipChart. StartTime here is the
+        /// server's current time, not the plan's start time.
+        /// </summary>
+        private static void AppendCallPlanningPhones(StringBuilder strsql, string userID, string[] callList)
+        {
+            for (int i = 0; i < callList.Length; i++)
+            {
+                // Only leading white space is trimmed, because an empty name or type is allowed.
+                // Each entry needs at least three space-separated parts, or the index access
+                // throws. Any parts past the third are ignored.
+                var paramlist = callList[i].TrimStart().Split(CommonDefine.spaceChart);
+                string phone = paramlist[0];
+                string name = paramlist[1];
+                string type = paramlist[2];
+                strsql.AppendFormat("insert into t_Call_Planning_ZT(TaskID,PhoneNumber,UserID,Name,Type,StartTime) values({0},'{1}','{2}','{3}','{4}','{5}');",
+                    i + CommonDefine.skipChart, EscapeCallPlanningSql(phone), EscapeCallPlanningSql(userID), EscapeCallPlanningSql(name), EscapeCallPlanningSql(type), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+        }
         #endregion
     }
 }
